When measuring an angle, the user picks one line and then sees only a guide from that pick to the cursor. Nothing says what angle a second line would give, so in a crowded image the user has to finish the tool and check its result to learn whether the right pair was chosen. While the second pick is pending and the cursor is close to another usable line, show the smaller angle between the two lines, in degrees, next to the cursor. It must stay readable at any zoom. What can be picked, and what a pick does, must not change.

The paint handler `Display_PaintGraphics` does its work only when `mPlotEnabled` is set and `mSelectedGraphics.Count` is 1, which is the time between the first and the second pick. In that state it maps the cursor through `ClientToSensorTransform` and draws an aqua line from the first pick's center to the cursor. That guide tells the user that a first pick exists, but it says nothing about the angle a second pick would produce.

The second pick is also the last step. In `OnGraphicChanged`, a second graphic that does not form a border pair with the first is added, and `FireAcceptChanges` is called at once. There is no moment at which the user can look at a candidate pair before committing to it, so the information has to appear before the click. The paint handler is the natural place, because it already runs in exactly that state and `Display_MouseMove` already invalidates the display on every cursor movement.

The simplest alternative would be to print the angle between the first line and the guide itself. I reject it, because the guide runs to wherever the cursor happens to be, and its direction has nothing to do with the line under the cursor. The number would change constantly and would almost never match the pair being chosen. The preview has to use the direction of a real candidate line.

That means finding the candidate. The display highlights graphics on its own and probably knows which one is under the cursor, but I see no member used here that exposes it, and I do not want to guess at one. Instead `FindPreviewLine` goes through the lines in `mEditGraphics` and takes the one nearest to the cursor within a tolerance. The display's own hit test may use a slightly different reach, so where two lines almost touch, the preview and the click could disagree. That still has to be checked on a real display.

The tolerance should feel the same at every zoom level, so I define it as 8 client pixels, while the lines are in sensor coordinates. I put a second point into the array that is already passed to `TransformPoints`, 8 pixels to the right of the cursor. The distance between the two mapped points is then the tolerance in sensor units. If one client pixel covers 4 sensor units, the tolerance is 32 units. If 4 client pixels cover one unit, it is 2 units.

Distance is measured to the segment and not to the infinite line, because a short edge far away should not be offered merely because its extension passes under the cursor. The projection parameter is clamped to the range from 0 to 1. For a segment from column 0 to column 640 on row 0 and a cursor at column 50, row 3, the distance is 3. That is inside the 32 units of the first example above and outside the 2 units of the second.

The preview must not promise an angle that a click would not deliver. Two border lines cannot be measured against each other, and `OnGraphicChanged` handles that by replacing the first border with the second. I move that test into `IsFixedPair` and use it both there and in the search, so the rule for what is previewed cannot drift from the rule for what is accepted. The condition itself is the same pair of `IsFixedGraphic` calls, so picking behaves as it does today.

I also leave the first line out of the candidates. The cursor is on that line immediately after the pick, and without this exclusion the user would be greeted by a meaningless 0.0 degrees. The switch in `OnGraphicChanged` has no special case for choosing the same non-border graphic twice, and I leave that alone, since changing what a click does is a separate decision.

For the angle I use the cross and the dot product of the two direction vectors and take `Math.Atan2` of their absolute values. This yields a value from 0 to 90 degrees directly and does not depend on which end of a line is stored as its start. Subtracting two `Atan2` results would need extra folding at 180 degrees to reach the same value. If both products are zero, at least one line has no length and therefore no direction, so `GetAngle` returns null and nothing is drawn.

Take a first line from column 10, row 20 to column 30, row 60, which has the direction 20 by 40. At present, hovering near the top border shows only the guide. With the preview, the horizontal border gives a cross product to dot product ratio of 40 to 20 in absolute terms, so the text reads 63.4 degrees. Near the right border the ratio is 20 to 40, and the text reads 26.6 degrees. Reversing the end points of either line leaves both numbers as they are.

The finished tool may express its angle differently. The tag list contains `Tag:Invert`, so a supplementary or signed form is probably possible there. I therefore treat the preview as the smaller angle between the two lines and say so in the comments. It answers whether this is the right pair, and it does not stand in for the tool's result.

Drawing the text needs some care. The guide is drawn with sensor coordinates, so the `Graphics` object carries the sensor-to-client mapping. A string drawn under it would grow, shrink or rotate with the image. I save the state, reset the transform, draw at the client position in `mMousePoint` and restore the state, so that later painting is unaffected. A black box behind the aqua text keeps it legible on bright images.

The text sits 16 pixels right of and below the cursor, which would push it out of view near the right and bottom borders, and those are lines the user may well point at. I limit the position by `VisibleClipBounds` after the reset. `Display_MouseMove` invalidates the whole display, so these bounds are normally the full client area. A partial repaint could place the text oddly until the next cursor movement, and I accept that.

If the first pick is a point, a cross or a circle, it has no direction, so the `as` cast yields null and only the guide appears, as now. A test should pin down 63.4 and 26.6 for the line above, the same values with swapped end points, and no result for a line without length. It should also confirm that a border is never offered after a border, that the first line is never offered against itself, and that a line just outside the tolerance is ignored.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// MeasureAngle is an easy builder tool that is used to measure the angle between
-    /// two lines.
+    /// two lines. While the second line is being chosen, the smaller angle between the first
+    /// line and the line near the cursor is previewed next to the cursor.
     /// </summary>
     public class MeasureAngle : EasyBuilderToolMgr, IEasyBuilderToolMgrConvert
     {
@@ -36,6 +37,16 @@
         private static readonly string[] sTagList = new[] { "Tag:Invert", "Tag:Maximum", "Tag:Minimum" };
 
         /// <summary>
+        /// How near the cursor must be to a line, in client pixels, for its angle to be previewed.
+        /// </summary>
+        private const float PreviewTolerance = 8f;
+
+        /// <summary>
+        /// Distance of the preview text from the cursor, in client pixels, along each axis.
+        /// </summary>
+        private const float PreviewOffset = 16f;
+
+        /// <summary>
         /// Holds at most two graphics; OnGraphicChanged only adds while the count is 0 or 1, and
         /// MeasureAngleCompleted may drop one fixed border line.
         /// </summary>
@@ -57,8 +68,8 @@
         /// </summary>
         private List<SolmetorEditableDisplayGraphic> mEditGraphics;
         /// <summary>
-        /// Set only while the session's handlers are attached, so the rubber-band line stops
-        /// drawing once the measurement finishes.
+        /// Set only while the session's handlers are attached, so the rubber-band line and the
+        /// angle preview stop drawing once the measurement finishes.
         /// </summary>
         private bool mPlotEnabled;
         #endregion
@@ -390,7 +401,7 @@
         private void Display_PaintGraphics(object sender, PaintEventArgs e)
         {
             // Draws a guide from the one picked graphic to the cursor while waiting for the second
-            // pick.
+            // pick, and previews the angle to the line near the cursor.
             if (mPlotEnabled && mSelectedGraphics.Count == 1)
             { 
                 PointF center = PointF.Empty;
@@ -420,7 +431,13 @@
                         (graphic.Line.StartPoint.Row + graphic.Line.EndPoint.Row) / 2f);
                 }
 
-                var mousePoint = new PointF[] { mMousePoint };
+                // The second point lies PreviewTolerance client pixels from the cursor, so the same
+                // transform also yields the tolerance in sensor units.
+                var mousePoint = new PointF[]
+                {
+                    mMousePoint,
+                    new PointF(mMousePoint.X + PreviewTolerance, mMousePoint.Y)
+                };
                 // The cursor is kept in client coordinates and mapped to sensor coordinates here,
                 // at paint time.
                 this.EZSystem.Display.ClientToSensorTransform.TransformPoints(mousePoint);
@@ -432,12 +449,25 @@
                 {
                     e.Graphics.DrawLine(Pens.Aqua, center, graphicMousePoint);
                 }
+
+                // Only a line has a direction, so other graphics get the guide alone.
+                var firstLine = mSelectedGraphics[0] as SolmetorDisplayableLine;
+                if (firstLine != null)
+                {
+                    double tolerance = GetLength(mousePoint[1].X - mousePoint[0].X, mousePoint[1].Y - mousePoint[0].Y);
+                    SolmetorDisplayableLine secondLine = FindPreviewLine(firstLine, graphicMousePoint, tolerance);
+                    double? angle = (secondLine != null) ? GetAngle(firstLine, secondLine) : null;
+                    if (angle.HasValue)
+                    {
+                        DrawAnglePreview(e, angle.Value);
+                    }
+                }
             }
         }
 
         private void Display_MouseMove(object sender, MouseEventArgs e)
         {
-            // Invalidate forces a repaint so the guide follows the cursor.
+            // Invalidate forces a repaint so the guide and the angle preview follow the cursor.
             mMousePoint = new Point(e.X, e.Y);
             this.EZSystem.Display.Invalidate();
         }
@@ -464,7 +494,7 @@
                     case 1:
                         // Two borders cannot make an angle, so a second border replaces the first
                         // instead of finishing.
-                        if (IsFixedGraphic(mSelectedGraphics[0]) && IsFixedGraphic(graphic))
+                        if (IsFixedPair(mSelectedGraphics[0], graphic))
                         {
                             // If two fixed graphics are selected, replace them one with another
                             mSelectedGraphics.Clear();
@@ -482,6 +512,112 @@
             }
         }
 
+        /// <summary>
+        /// Finds the line nearest to a point that could complete the angle with the first line.
+        /// </summary>
+        /// <param name="firstLine">The line already picked.</param>
+        /// <param name="point">The point in sensor coordinates, X being the column.</param>
+        /// <param name="tolerance">The largest accepted distance in sensor units.</param>
+        /// <returns>The nearest line, or null if none is within the tolerance.</returns>
+        private SolmetorDisplayableLine FindPreviewLine(SolmetorDisplayableLine firstLine, PointF point, double tolerance)
+        {
+            SolmetorDisplayableLine nearestLine = null;
+            double nearestDistance = tolerance;
+
+            foreach (var line in mEditGraphics.OfType<SolmetorDisplayableLine>())
+            {
+                // Skip what could not be measured against the first line.
+                if (line.Equals(firstLine) || IsFixedPair(firstLine, line))
+                {
+                    continue;
+                }
+
+                double distance = GetDistance(point, line);
+                if (distance <= nearestDistance)
+                {
+                    nearestLine = line;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestLine;
+        }
+
+        /// <summary>
+        /// Gets the distance from a point to a line segment, in sensor units.
+        /// </summary>
+        private static double GetDistance(PointF point, SolmetorDisplayableLine line)
+        {
+            double dx = line.Line.EndPoint.Column - line.Line.StartPoint.Column;
+            double dy = line.Line.EndPoint.Row - line.Line.StartPoint.Row;
+            double px = point.X - line.Line.StartPoint.Column;
+            double py = point.Y - line.Line.StartPoint.Row;
+
+            // Position of the closest point along the segment, 0 at its start and 1 at its end.
+            double lengthSquared = dx * dx + dy * dy;
+            double position = 0d;
+            if (lengthSquared > 0d)
+            {
+                position = Math.Max(0d, Math.Min(1d, (px * dx + py * dy) / lengthSquared));
+            }
+
+            return GetLength(px - position * dx, py - position * dy);
+        }
+
+        private static double GetLength(double dx, double dy)
+        {
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Gets the smaller angle between two lines, from 0 to 90 degrees.
+        /// </summary>
+        /// <returns>The angle in degrees, or null if a line has no length.</returns>
+        private static double? GetAngle(SolmetorDisplayableLine line1, SolmetorDisplayableLine line2)
+        {
+            double dx1 = line1.Line.EndPoint.Column - line1.Line.StartPoint.Column;
+            double dy1 = line1.Line.EndPoint.Row - line1.Line.StartPoint.Row;
+            double dx2 = line2.Line.EndPoint.Column - line2.Line.StartPoint.Column;
+            double dy2 = line2.Line.EndPoint.Row - line2.Line.StartPoint.Row;
+
+            // Absolute values make the result independent of the order of the end points.
+            double cross = Math.Abs(dx1 * dy2 - dy1 * dx2);
+            double dot = Math.Abs(dx1 * dx2 + dy1 * dy2);
+            if (cross == 0d && dot == 0d)
+            {
+                return null;
+            }
+
+            return Math.Atan2(cross, dot) * 180d / Math.PI;
+        }
+
+        private void DrawAnglePreview(PaintEventArgs e, double angle)
+        {
+            string text = string.Format("{0:0.0}\u00B0", angle);
+
+            // Drawn in client coordinates, so the text does not scale or rotate with the image.
+            var state = e.Graphics.Save();
+            e.Graphics.ResetTransform();
+            using (var font = SystemFonts.DefaultFont)
+            {
+                var size = e.Graphics.MeasureString(text, font);
+                var bounds = e.Graphics.VisibleClipBounds;
+
+                // Keeps the text in view when the cursor is near the right or bottom edge.
+                float x = Math.Min(mMousePoint.X + PreviewOffset, bounds.Right - size.Width);
+                float y = Math.Min(mMousePoint.Y + PreviewOffset, bounds.Bottom - size.Height);
+
+                e.Graphics.FillRectangle(Brushes.Black, x, y, size.Width, size.Height);
+                e.Graphics.DrawString(text, font, Brushes.Aqua, x, y);
+            }
+            e.Graphics.Restore(state);
+        }
+
+        private bool IsFixedPair(SolmetorEditableDisplayGraphic graphic1, SolmetorEditableDisplayGraphic graphic2)
+        {
+            return IsFixedGraphic(graphic1) && IsFixedGraphic(graphic2);
+        }
+
         private bool IsFixedGraphic(SolmetorEditableDisplayGraphic graphic)
         {
             return (graphic.Equals(mLeftLine) ||
